The results returned by the send methods of SetNumberOfLinksRequest do not keep what was sent. If a caller changes MaxLinks on a request after sending it, or reuses the request for a second send, the earlier result's Request shows the new value. Code that keeps results to check or report which limit went to the OLT then reads a wrong number. A result must go on showing the MaxLinks value its own call started with, for all send overloads. It is acceptable that a result's Request is then no longer the instance the caller sent.

All three TrySend overloads do the same thing today: they call olt.Send with this as the first argument and a new SetNumberOfLinksResponse as the second, and wrap what comes back in a SendResult. The response is fresh on every call, and the comment in the first overload says so. The request is not fresh. It is the very object the caller holds and can still write to.

SendResult then exposes that object again. Its Request property casts base.Request, which its summary calls the stored request. So the result has no record of its own; it has a reference to something that belongs to the caller. MaxLinks is an ordinary settable property, as the assignment in Clone shows, and nothing stops it from changing once the call has returned.

A small example shows the effect. A caller creates a request, sets MaxLinks to 64 and calls TrySend, keeping the result as first. It then sets MaxLinks to 128 on the same request and calls TrySend again, keeping second. Under the present code first.Request and second.Request are one object, and both read 128. The 64 of the first call is gone, although the response stored in first still answers that call. With a copy per call, first.Request.MaxLinks stays 64 and second.Request.MaxLinks is 128.

There is a narrower form of the same problem while a call is running. Two of the overloads take a timeout, so a call can probably last a while, and if another thread changes MaxLinks before the connection has packed the message, the new value could go out. Whether that can happen depends on when the connection packs, which I would have to check. The fix should not depend on the answer, though, and if the copy is taken before the connection sees anything, it does not.

The tools for this are already here. Clone returns a SetNumberOfLinksRequest with MaxLinks copied across, and its comment says that MaxLinks is the only state, so a clone is a complete picture of the request. Each TrySend can take a clone first and hand that to olt.Send. The connection and the result then share an object that the caller has no hold on until it asks the result for it.

I consider keeping this on the wire and storing a copy only in SendResult, next to the base result. That leaves two versions of the truth: the typed Request would give the copy, while the same result seen through SendMessageResponse would still give the caller's live object. It also leaves a gap between the moment of copying and the moment of packing. Sending the copy itself means that what is transmitted and what is remembered are the same object, and the cast in Request goes on working because the clone has the same type.

Another option is to leave the code alone and tell callers to create a new request for every send. That puts the burden in the wrong place. A settable MaxLinks invites reuse, and a caller who reuses the request gets no exception and no hint, only a result that changes behind its back. One clone of an object holding a ushort costs nothing that matters beside a round trip to a device.

The change is needed in three places and not in six. Send(olt) obtains its result from TrySend(olt) and the other two do the same with their timeout arguments, so they inherit the copy. The order of work hardly moves either: the clone is made, then olt.Send is called with the same kind of response and the same timeout as now. A null olt still fails at the call to olt.Send, since cloning does not touch it.

One thing does change for callers, and I want it stated in the summaries and not left to be discovered. A result's Request is no longer the same reference as the request the call was made on. Code that compares the two by reference would now see them as different, and code that writes to result.Request would no longer alter the original. I think both are unlikely, and the second is the same aliasing seen from the other side. Elsewhere in the program a request is created with the empty constructor and others come out of a conversion from a get-response; neither way of creating one is affected.

The reliance on Clone has a consequence for later work. So far a field forgotten in Clone would only spoil an explicit copy. From now on it would also be missing from the message that goes to the OLT, which is a worse failure and a harder one to trace. The comment in Clone should therefore say that sending depends on it. The same reasoning applies to a class derived from this one: Clone yields the base request, so such a class would have to be considered separately. I expect there is none, but it is worth a search before merging.

Several comments need attention too. The header says that the TrySend overloads pass the request itself, which stops being true. The summary above Request speaks for both typed properties at once, and they now deserve separate words, because Request has a promise to make that Response does not. The note on the SendResult constructor, that it only wraps the base result and compares no ID field, stays correct, as no comparison is introduced.

Tests should pin down the reuse case first: send with 64, change the request to 128, and assert that the first result still reads 64; then send again and assert that the second reads 128 while the first is unmoved. Each TrySend overload needs its own run, since each makes its own copy, and one Send overload is enough to show that the value carries through.

A second useful test covers the in-flight case with a connection stand-in, if OltCommunication allows one. It changes MaxLinks on the caller's request from inside the send and then looks at the request it was handed, which must still hold the starting value. The reverse direction is worth a line as well: writing to result.Request.MaxLinks must leave the caller's request as it was.

@@ -1,8 +1,10 @@
 /*
  * Builds the request that sets the maximum number of links, message ID 0xE5, reusing the two-byte
- * MaxLinks payload of its base class. The TrySend overloads pass it with a fresh
- * SetNumberOfLinksResponse to the OLT connection and wrap the result; Send adds
- * ThrowErrorExceptions. Clone and ToGetResponse copy MaxLinks into a new request or get-response.
+ * MaxLinks payload of its base class. The TrySend overloads copy the request and pass the copy
+ * with a fresh SetNumberOfLinksResponse to the OLT connection, then wrap the result, so that a
+ * result keeps the MaxLinks it was sent with when the caller changes or reuses the request;
+ * Send adds ThrowErrorExceptions. Clone and ToGetResponse copy MaxLinks into a new request or
+ * get-response.
  */
 using System;
 using System.IO;
@@ -28,21 +30,40 @@
            MaxLinks = maxLinks;
         }
         UInt16 IMessagePart.MessageID { get { return (UInt16)0xE5; } }
+        /// <summary>
+        /// Sends a copy of this request, taken when the call starts. Later changes to MaxLinks on
+        /// this instance reach neither the message nor the returned result.
+        /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
-            // A new, empty response object is handed over with the request on each call.
-            return new SendResult(olt.Send(this, new SetNumberOfLinksResponse()));
+            // The caller may change or reuse this instance, so the connection and the result get
+            // a request of their own. A new, empty response object goes with it on each call.
+            var sent = Clone();
+            return new SendResult(olt.Send(sent, new SetNumberOfLinksResponse()));
         }
+        /// <summary>
+        /// Same as TrySend, plus ThrowErrorExceptions on the result. The result holds the copy
+        /// that was sent, not this instance.
+        /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
             var result = TrySend(olt);
             result.ThrowErrorExceptions();
             return result;
         }
+        /// <summary>
+        /// Sends a copy of this request, taken when the call starts, so a change to MaxLinks
+        /// during the wait or afterwards does not show in the returned result.
+        /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new SetNumberOfLinksResponse(), timeout));
+            // Copied for the same reason as in the overload without a timeout.
+            var sent = Clone();
+            return new SendResult(olt.Send(sent, new SetNumberOfLinksResponse(), timeout));
         }
+        /// <summary>
+        /// The result holds the copy that was sent, not this instance.
+        /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             // Same as TrySend with the timeout, plus ThrowErrorExceptions on the result.
@@ -50,16 +71,30 @@
             result.ThrowErrorExceptions();
             return result;
         }
+        /// <summary>
+        /// Sends a copy of this request, taken when the call starts, so a change to MaxLinks
+        /// during the wait or afterwards does not show in the returned result.
+        /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, Int32 timeoutMs)
         {
-            return new SendResult(olt.Send(this, new SetNumberOfLinksResponse(), timeoutMs));
+            // Copied for the same reason as in the overload without a timeout.
+            var sent = Clone();
+            return new SendResult(olt.Send(sent, new SetNumberOfLinksResponse(), timeoutMs));
         }
+        /// <summary>
+        /// Same as TrySend with the timeout, plus ThrowErrorExceptions on the result. The result
+        /// holds the copy that was sent, not this instance.
+        /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt, Int32 timeoutMs)
         {
             var result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
         }
+        /// <summary>
+        /// Outcome of one send call. Its request belongs to this result alone, so results of
+        /// several sends of one reused request each keep their own MaxLinks.
+        /// </summary>
         public class SendResult : SendMessageResponse
         {
              /// <summary>
@@ -70,10 +105,13 @@
             {
             }
             /// <summary>
-            /// Typed views that hide the base properties by casting the stored request and
-            /// response.
+            /// The request as it was sent: the copy taken when the call started, not the instance
+            /// the call was made on. Hides the base property by casting the stored request.
             /// </summary>
             public new SetNumberOfLinksRequest Request { get { return (SetNumberOfLinksRequest)base.Request; } }
+            /// <summary>
+            /// Typed view that hides the base property by casting the stored response.
+            /// </summary>
             public new SetNumberOfLinksResponse Response { get { return (SetNumberOfLinksResponse)base.Response;} }
         }
         public bool Equals(SetNumberOfLinksRequest other)
@@ -98,10 +136,15 @@
             var length = base.GetByteLength();
             return length;
         }
+        /// <summary>
+        /// Returns an independent request with the same MaxLinks. The TrySend overloads send such
+        /// a copy in place of this instance.
+        /// </summary>
         public SetNumberOfLinksRequest Clone()
         {
             var result = new SetNumberOfLinksRequest();
-            // MaxLinks is the only state, so copying it is a full copy.
+            // MaxLinks is the only state, so copying it is a full copy. Any state added later must
+            // be copied here too, or it will be missing from the message that is sent.
             result.MaxLinks = MaxLinks;
             return result;
         }
